Every entry in the mission loadout is written twice: once into the hashtable handed to the inventory override and once as an override key. This pairing is repeated by hand for the fixed campaign+ items, for each weighted campaign+ pick and for every authored Inventory entry. If a future entry sets one but not the other, the override goes wrong without any warning. Recording an entry should be a single step, with identical results.

When `Play` builds the loadout, it first clears the override keys. It then fills a local `Hashtable` named `loadout`. Each time it writes `loadout[name] = count`, the very next line calls `EB.Sparx.Hub.Instance.InventoryManager.AddOverrideKey(name)` with the same name. This happens twice for the fixed "Rocket" and "Teleport Grenade" entries, once inside the weighted campaign+ draw for `md.name`, and once per element of `Inventory` in the non-campaign+ branch. These are four copies of the same two-line rule. The name is typed twice in each copy, and for the literal items it is a string literal typed twice. A maintainer who later adds a guaranteed campaign+ item, or a new loadout source, has to remember both halves. A typo in only one of the two literals would leave an item counted but not overridden, or overridden with no count.

I want one private method that takes the hashtable, an item name and a count, and does both writes in the current order: hashtable first, then override key. Every call site then makes a single call. I considered two alternatives. One is to build the hashtable first and then loop over its keys to add override keys at the end. That changes the order of calls into the inventory manager, and the code builds the keys right after clearing them, so I would rather not reorder anything. The other is to cache `InventoryManager` in a local variable. That shortens the lines but still leaves the two-write pattern duplicated, so it does not address the actual weakness.

The helper's parameter must not be called `name`, because inside a `MonoBehaviour` that would shadow `this.name`. `CreateCampaignAttributes` and `locPrefix` rely on `this.name`, so the clash would be confusing. The count stays an `int` that is boxed into the hashtable, exactly as it is now. The `Debug.LogWarning` in the weighted draw stays where it is, and so do `metaDataList.Remove(md)` and the `break`. The comment about removing the item and breaking together is still accurate, so it remains. Callers that build `SinglePlayerPrefab.Loadout` arrays from other classes are unaffected, because the `Loadout` type and the `Inventory` field keep their names and shapes.

Take a regular mission whose `Inventory` holds { "Rocket", 5 } and { "Land Mine", 2 }. Today the hashtable ends up as Rocket→5, Land Mine→2, and `AddOverrideKey` is called with "Rocket" and then "Land Mine". With the helper, the results are the same, in the same order. For a campaign+ mission, "Rocket"→10 and "Teleport Grenade"→30 are recorded first, followed by up to four weighted picks, each stored with its `campaignPlusCount`. None of that changes.

A test should pin down that, for both branches, the set of override keys equals the set of hashtable keys and the counts match the authored values. It should also confirm that campaign+ still yields exactly the two fixed items plus up to four weighted picks.

@@ -161,10 +161,8 @@
 		
 		if (CampaignData.Instance.IsCampaignPlus() && GameMode != GameAttributes.GameModeType.Tutorial)
 		{
-			loadout["Rocket"] = 10;
-			EB.Sparx.Hub.Instance.InventoryManager.AddOverrideKey("Rocket");
-			loadout["Teleport Grenade"] = 30;
-			EB.Sparx.Hub.Instance.InventoryManager.AddOverrideKey("Teleport Grenade");
+			AddToLoadout(loadout, "Rocket", 10);
+			AddToLoadout(loadout, "Teleport Grenade", 30);
 
 			var metaDataList = new List<InventoryDB.MetaData>();
 			var items = InventoryDB.GetCategoryList(InventoryItem.Category.Weapon);
@@ -192,8 +190,7 @@
 					if (weight > r)
 					{
 						Debug.LogWarning("adding to campaign+ loadout: " + md.name + ":" + md.campaignPlusCount);
-						loadout[md.name] = md.campaignPlusCount;
-						EB.Sparx.Hub.Instance.InventoryManager.AddOverrideKey(md.name);
+						AddToLoadout(loadout, md.name, md.campaignPlusCount);
 						// Removing the item and breaking at once keeps the foreach from running
 						// over a changed list.
 						metaDataList.Remove(md);
@@ -206,8 +203,7 @@
 		{
 			foreach (var item in Inventory)
 			{
-				loadout[item.name] = item.count;
-				EB.Sparx.Hub.Instance.InventoryManager.AddOverrideKey(item.name);
+				AddToLoadout(loadout, item.name, item.count);
 			}
 		}
 		EB.Sparx.Hub.Instance.InventoryManager.Override(loadout);
@@ -226,6 +222,14 @@
 		return attrs;
 	}
 
+	// Every loadout entry also needs an override key, so both are always written together,
+	// hashtable first.
+	private void AddToLoadout(Hashtable loadout, string itemName, int count)
+	{
+		loadout[itemName] = count;
+		EB.Sparx.Hub.Instance.InventoryManager.AddOverrideKey(itemName);
+	}
+
 	private int GetTotalCampaignPlusWeight(List<InventoryDB.MetaData> mdList)
 	{
 		int sum = 0;
